The split and merge code repeats itself in ways that invite the copies to drift apart. The parameterless size routine carries its own copy of the KB/MB/GB formatting that the overload already has. SplitFile has two branches that differ only in how many bytes they copy. The 1 MB copy loop appears three times. The ".001"-style part name is built separately in the split and in the merge search. These pieces should have one definition each, so the two sides cannot disagree. Part names, part sizes, labels and messages must stay exactly as they are today.

The size label is produced in two places. The parameterless GetFileSize reads the source file's length into totalSize and then runs through the same three thresholds as GetFileSize(Int64): MB from 1024*1024 up to just under 1024*1024*1024, GB from there up, and KB for everything below a MiB. Both format with "{0:0.00}" and add the unit. The only difference is where the byte count comes from. If one copy ever gets a new unit or a different rounding, the label shown after a drop will differ from the label shown after a part count is typed. I want the parameterless version to keep reading the length and setting totalSize, and then hand the formatting to the overload.

The comments inside the parameterless copy explain the KB fallback, with 512 bytes showing as "0.50 KB" and an empty file as "0.00 KB". Those facts belong to the formatter, so I move them into the overload. Its summary currently says "the same" thresholds, which compared it with the other copy. I reword that so it says the overload is now the one formatter behind the source label, the total size and the part size.

Take 1,572,864 bytes. Today the parameterless path computes len = 1,572,864, which is at least 1024*1024 and below 1024*1024*1024, divides by 1,048,576 to get 1.5, and prints "File Size: 1.50 MB". The overload follows the same branches and returns "1.50 MB", so the label is identical. At exactly 1024*1024*1024 bytes, both copies fail the MB test and take the GB branch, giving "1.00 GB". Delegating therefore cannot change any boundary.

SplitFile is where the duplication is heaviest. For each index it computes calculatepartFileSize = totalSize - i*partFileSize. If partFileSize is smaller than that, it opens the part with File.Create and copies partFileSize bytes. Otherwise it opens the same name, built by the same concatenation, and copies calculatepartFileSize bytes. The two using blocks are copies of each other except for that one count. Choosing between the two values is simply taking the minimum, so I compute Math.Min(partFileSize, calculatepartFileSize) once and keep a single using block.

I check equality and the non-positive case. When the two values are equal, the old code took the else branch and copied calculatepartFileSize bytes, which is the same number Math.Min returns. When rounding up has already used every byte, calculatepartFileSize is zero or negative. Math.Min then returns that value, the copy loop's condition left > 0 fails at once, and an empty part is still created, as today.

With 10 bytes in 3 parts, partFileSize is 4. The remainders are 10, 6 and 2. The old code takes the full branch twice and the else branch once, writing 4, 4 and 2 bytes. Math.Min(4,10), Math.Min(4,6) and Math.Min(4,2) give the same 4, 4 and 2. With 6 parts, partFileSize is 2 and the remainders run 10, 8, 6, 4, 2, 0. The old code writes 2, 2, 2, 2, 2 and then an empty sixth part through the else branch. The new minimum gives 2, 2, 2, 2, 2, 0, so the empty ".006" file is still created.

The comments from both branches survive. The note that File.Create replaces an existing part stays above the single writer. The note about non-positive remainders leaving the last parts empty moves next to the Math.Min. The progress comment about 33, 66 and 100 stays beside cnt++. cnt is still incremented once per part inside the using block, and ReportProgress after the block is untouched.

The chunked copy loop, for (long left = n; left > 0; left -= 1024 * 1024) with a writer.Write of reader.ReadBytes((int) Math.Min(left, 1024 * 1024)), appears in both split branches and again in MergeFile with reader.BaseStream.Length as the count. I pull it into one static helper that takes the reader, the writer and a long count. The loop body stays character for character, so chunk sizes, the int cast and the behaviour of ReadBytes returning a short array at end of stream are all unchanged. The helper's summary keeps the reason the loop exists, that a part may be larger than one array can hold, and states that a count of zero or less copies nothing. The empty-part case depends on that.

The part name is the other thing split and merge must agree on. SplitFile builds pathFolderOutPut + "\\" + sourceFileName + "." + string.Format("{0:000}", i + 1). MergeFile's search builds pathFolderInput + "\\" + fileName + "." + string.Format("{0:000}", ...). If one side ever changed its separator or padding, merge would silently stop finding the parts that split wrote. I add one static function that takes a folder, a name and a one-based index and returns that exact string. Index 1 of "movie.mkv" in "C:\out" gives "C:\out\movie.mkv.001". Split calls it with i + 1, and the merge loop calls it with numFile = numFile + 1.

In the merge search, the increment still happens inside the argument. Arguments are evaluated before the call, so the names tried are still .001, .002 and so on. The loop still stops at the first missing number, and FileList still receives the same paths in the same order. This matters because worker2_RunWorkerCompleted deletes exactly those paths.

I considered a larger helper that opens the part file and writes it, covering both File.Create and the copy. Merge does not open one file per part, though. It appends everything to a single writer, so such a helper would fit only the split side. Keeping the name builder and the byte copy as two small pieces lets both sides share each one.

I also leave the free-space checks and the hash routine as they are. They repeat too, but they are not part of moving bytes and names between the split and merge sides. Folding them in would mix unrelated concerns into this cleanup.

Both new helpers are static because they touch no fields. They use only BinaryReader, BinaryWriter, Math.Min and string.Format, which the file already uses, so no new using directive is needed. They sit next to GetFreeSpace with the other small private utilities. Nothing public changes, and no control, field or handler name changes, so the XAML bindings still resolve.

A test should pin the part sizes and names. For a 10-byte file split into 3, the parts should be .001 to .003 with lengths 4, 4 and 2. Split into 6, the parts should run to .006, with the last part empty. Merging those parts should give back the original 10 bytes under the name without ".001". For a file larger than 1 MB, such as 1,572,864 bytes, a part should be copied across several chunks intact. The same size should still show as "File Size: 1.50 MB" when the file is dropped, and the full "File Size: ... Part file size: ..." text when the part count changes.

@@ -391,51 +391,29 @@
 
         /// <summary>
         /// Reads the length of the file named in txbSourceFile, stores it in totalSize and writes
-        /// it to the label. It uses the same thresholds as the overload below, so 1,572,864 bytes
-        /// shows as "1.50 MB".
+        /// it to the label, formatted by the overload below, so 1,572,864 bytes shows as "1.50 MB".
         /// </summary>
         private void GetFileSize()
         {
             FileInfo fileInfo = new FileInfo(txbSourceFile.Text);
             totalSize = fileInfo.Length;
-            String fileSizeConvert;
+
+            // Print file size selected
+            txblockFileSize.Text = "File Size: " + GetFileSize(totalSize);
+        }
+
+        /// <summary>
+        /// Formats any byte count in KB, MB or GB, for example 5,368,709,120 as "5.00 GB". It is
+        /// the one formatter for the source size label, the total size and the part size.
+        /// </summary>
+        private string GetFileSize(Int64 size)
+        {
+            string fileSizeConvert;
 
             // A double keeps the fraction through the division, so the two-decimal format has
-            // something to show.
-            double len = fileInfo.Length;
-            // get file size in MB
-            if (len >= 1024 * 1024 && len < 1024 * 1024 * 1024)
-            {
-                // Sizes from 1 MiB up to just under 1 GiB are shown in MB. Anything below 1 MiB
-                // falls to KB, so 512 bytes shows as "0.50 KB" and an empty file as "0.00 KB".
-                len = len / (1024 * 1024);
-                fileSizeConvert = String.Format("{0:0.00}", len) + " MB";
-            }
-                // get file size in GB
-            else if (len >= 1024 * 1024 * 1024)
-            {
-                len = len / (1024 * 1024 * 1024);
-                fileSizeConvert = String.Format("{0:0.00}", len) + " GB";
-            }
-                // get file size in KB
-            else
-            {
-                len = len / 1024;
-                fileSizeConvert = String.Format("{0:0.00}", len) + " KB";
-            }
-
-            // Print file size selected
-            txblockFileSize.Text = "File Size: " + fileSizeConvert;
-        }
-
-        /// <summary>
-        /// Formats any byte count with the same KB, MB and GB thresholds, for example 5,368,709,120
-        /// as "5.00 GB". It is used for both the total size and the part size.
-        /// </summary>
-        private string GetFileSize(Int64 size)
-        {
-            string fileSizeConvert;
-
+            // something to show. Sizes from 1 MiB up to just under 1 GiB are shown in MB. Anything
+            // below 1 MiB falls to KB, so 512 bytes shows as "0.50 KB" and an empty file as
+            // "0.00 KB".
             double len = size;
             // get file size in MB
             if (len >= 1024 * 1024 && len < 1024 * 1024 * 1024)
@@ -571,36 +549,19 @@
                         // parts of 4, 4 and 2. With 6 parts of 2, the remainders are 10, 8, 6, 4,
                         // 2 and 0, so the last part is empty.
                         Int64 calculatepartFileSize = totalSize - i*partFileSize;
-                        if (partFileSize < calculatepartFileSize)
+                        // A full part is written while more than one part is left, and otherwise
+                        // the remainder. When rounding up has already used every byte, the
+                        // remainder is not positive and the last parts are left empty.
+                        Int64 currentPartSize = Math.Min(partFileSize, calculatepartFileSize);
+
+                        // File.Create replaces any existing part with the same name.
+                        using (BinaryWriter writer =
+                            new BinaryWriter(File.Create(GetPartPath(pathFolderOutPut, sourceFileName, i + 1))))
                         {
-                            // File.Create replaces any existing part with the same name.
-                            using (BinaryWriter writer =
-                                new BinaryWriter(
-                                    File.Create(pathFolderOutPut + "\\" + sourceFileName + "." +
-                                                string.Format("{0:000}", (i + 1)))))
-                            {
-                                // A part is copied 1 MB at a time, so it may be larger than one
-                                // array can hold.
-                                for (long left = partFileSize; left > 0; left -= 1024 * 1024)
-                                    writer.Write(reader.ReadBytes((int) Math.Min(left, 1024 * 1024)));
-                                cnt++;
-                            }
-                        }
-                        else
-                        {
-                            using (BinaryWriter writer =
-                                new BinaryWriter(
-                                    File.Create(pathFolderOutPut + "\\" + sourceFileName + "." +
-                                                string.Format("{0:000}", (i + 1)))))
-                            {
-                                // When rounding up has already used every byte, the remainder is
-                                // not positive and the last parts are left empty.
-                                for (long left = calculatepartFileSize; left > 0; left -= 1024 * 1024)
-                                    writer.Write(reader.ReadBytes((int) Math.Min(left, 1024 * 1024)));
-                                // Progress is the share of parts written so far: with 3 parts it
-                                // reports 33, 66 and 100.
-                                cnt++;
-                            }
+                            CopyBytes(reader, writer, currentPartSize);
+                            // Progress is the share of parts written so far: with 3 parts it
+                            // reports 33, 66 and 100.
+                            cnt++;
                         }
 
                         // Update ProgressBar
@@ -665,10 +626,7 @@
                         // numFile is incremented inside the condition, so the names tried are
                         // .001, .002 and so on. With parts .001 to .003 present, .004 fails and
                         // the list holds 3 paths.
-                        while (
-                            File.Exists(
-                                fileApd =
-                                pathFolderInput + "\\" + fileName + "." + string.Format("{0:000}", (numFile = numFile + 1))))
+                        while (File.Exists(fileApd = GetPartPath(pathFolderInput, fileName, numFile = numFile + 1)))
                         {
                             FileList.Add(fileApd);
                         }
@@ -709,8 +667,7 @@
                             using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
                             {
                                 // Each part is copied 1 MB at a time, as SplitFile wrote it.
-                                for (long left = reader.BaseStream.Length; left > 0; left -= 1024 * 1024)
-                                    writer.Write(reader.ReadBytes((int) Math.Min(left, 1024 * 1024)));
+                                CopyBytes(reader, writer, reader.BaseStream.Length);
                                 cnt++;
                             }
 
@@ -727,6 +684,26 @@
                     MessageBox.Show(exception.Message, "PrileRia", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the name of a numbered part, the file name plus a three-digit index, so index 1
+        /// of "movie.mkv" in "C:\out" gives "C:\out\movie.mkv.001". SplitFile writes these names
+        /// and MergeFile looks for them, so both go through this one place.
+        /// </summary>
+        private static string GetPartPath(string folder, string fileName, int index)
+        {
+            return folder + "\\" + fileName + "." + string.Format("{0:000}", index);
+        }
+
+        /// <summary>
+        /// Copies count bytes from the reader to the writer 1 MB at a time, so a part may be larger
+        /// than one array can hold. A count of 0 or less copies nothing.
+        /// </summary>
+        private static void CopyBytes(BinaryReader reader, BinaryWriter writer, long count)
+        {
+            for (long left = count; left > 0; left -= 1024 * 1024)
+                writer.Write(reader.ReadBytes((int) Math.Min(left, 1024 * 1024)));
         }
 
         private long GetFreeSpace(String path)
